The theory lesson map hands its date range to the filter exactly as it was set, even when the start date falls after the end date. No lesson can lie in such a range, so the user likely gets an empty grid that looks as if nothing were scheduled. A reversed range should cover the same days as the correctly ordered one. A range without an end date should behave as today, and the dates set on the object should stay as entered.

MontaQuery passes DtIni and DtFin straight into dbMontaQueryAdicional, and nothing on the way compares them. Both are plain auto-properties, so they accept any pair of dates. If the start is later than the end, the filter receives a period that no lesson can satisfy. I expect the filter to treat the two values as a lower and an upper bound, which still has to be checked in dbRelMapaTeorico. If so, the user sees an empty grid and cannot tell it apart from a period with no lessons.

I want to put the two dates in order at the moment the query is built. Doing it in the property setters would be fragile: the dates are assigned one after the other, so a setter would compare a new value with one that is unset or left over from an earlier search, and the result would depend on the assignment order. Throwing an exception would turn a harmless slip into a failure that callers probably do not expect. Working on local copies in MontaQuery avoids both problems, and DtIni and DtFin still read back exactly as they were entered.

The case that needs care is a missing end date. A DateTime that nobody assigns is DateTime.MinValue, so a caller who sets only DtIni technically has a start later than the end. The filter may well give that value a meaning of its own, such as no upper limit, and a swap would turn an open period into one that ends on the chosen start date. The check therefore ignores the pair when DtFin is DateTime.MinValue. An unset DtIni needs no such rule, because DateTime.MinValue is never greater than another date. Equal dates are not reversed either. I compare the full values and keep any time of day, since I do not want to change what the filter receives beyond the order.

Take DtIni as 20 March 2024 and DtFin as 10 March 2024. Today the call receives 20 March as the start and 10 March as the end. With the change it receives 10 March and then 20 March, the same arguments as for a range entered correctly. With DtIni as 20 March 2024 and DtFin never set, the call gets 20 March and DateTime.MinValue both today and afterwards.

The comment on the argument order names DtIni and DtFin in those positions, so it has to speak of the start and end of the period instead. The other arguments keep their places and values. A test should pin down that a reversed range yields the same query text as the ordered one with the other filters equal, that the properties are unchanged after the call, and that ordered, single-day and open-ended ranges give the text they give now.

@@ -21,7 +21,14 @@
         public int id_colaboradores { get; set; }
         public int id_salas { get; set; }
         public int id_disciplina { get; set; }
+        /// <summary>
+        /// Start of the period. It may be later than DtFin: MontaQuery puts the two in order for
+        /// the filter and leaves the properties as they were set.
+        /// </summary>
         public DateTime DtIni { get; set; }
+        /// <summary>
+        /// End of the period. DateTime.MinValue means that no end was set.
+        /// </summary>
         public DateTime DtFin { get; set; }
         
         public string SitProc { get; set; }
@@ -65,18 +72,35 @@
             return TiposCompQuery.Filtro;
         }
 
+        /// <summary>
+        /// Tells whether the period was set the wrong way round. Without an end date there is
+        /// nothing to put in order, so that case does not count as reversed.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return DtFin != DateTime.MinValue && DtIni > DtFin;
+        }
+
         public override string MontaQuery(int id_programa, int id_usuario)
         {
-            // The argument order is user id, id_salas, id_disciplina, id_clientes, DtIni, DtFin,
-            // id_colaboradores, hora_inicio. The collaborator comes after the date range, unlike
-            // in the property order, and id_programa is not used.
+            DateTime inicioPeriodo = DtIni;
+            DateTime fimPeriodo = DtFin;
+            if (PeriodoInvertido())
+            {
+                inicioPeriodo = DtFin;
+                fimPeriodo = DtIni;
+            }
+
+            // The argument order is user id, id_salas, id_disciplina, id_clientes, start and end
+            // of the period, id_colaboradores, hora_inicio. The collaborator comes after the date
+            // range, unlike in the property order, and id_programa is not used.
             return db.dbMontaQueryAdicional(
                     id_usuario,
                     id_salas,
                     id_disciplina,
                     id_clientes,
-                    DtIni,
-                    DtFin,
+                    inicioPeriodo,
+                    fimPeriodo,
                     id_colaboradores,
                     hora_inicio);
         }
